The daily gift countdown is unreliable. It only counts whole minutes: at 10:34:59 it still reads "0:01", then unlocks at 10:35. The minute part is never carried into hours. A cooldown longer than 59 minutes shows values such as "0:90". After the fifth claim, any time in the 23:00 hour reads "0:60" at 23:00. The button and the claim check also use separate rules, and a quick tap can reach the claim path. The countdown should read H:MM:SS, tick every second and always be normalised. The button and the claim itself should follow one rule. The Android bridge must still receive the same minute figure.

Today the gift's wait is computed in two unrelated places. CanGetCoin applies the rules in this order: five or more claims today means no; no stored claim means yes; otherwise the stored minute plus `numbers` must be at or before the current minute. TimesToGet is what Update, Start and MovieFished actually use. It returns a pair of ints meant as hours and minutes. Nothing in GetCoin consults CanGetCoin. A tap is blocked only because Update switches the Button component off, and Update refreshes just once every half second.

The pair that TimesToGet returns is not a normalised hours-and-minutes value. In the cooldown branch the hour slot is always 0 and the minute slot is `numbers - minute`. With the default `numbers = 20` that looks fine. With a cooldown of 90 it reads "0:90". In the limit branch the result is `23 - Hour` and `60 - Minute`. At 22:10 that gives {1,50}, which is right. At 23:00 it gives {0,60}, and Update prints "0:60". The minute slot reaches 60 whenever the current minute is zero, so this happens at the top of every hour once the daily limit is reached.

The second weakness is resolution. The stored claim time is yyyyMMddHHmm, so it has no seconds. The comparison works purely in minutes since midnight. A claim at 10:15 with `numbers = 20` unlocks at 10:35:00. Until then the text changes once a minute. At 10:34:59 it still says "0:01", even though the unlock is one second away. A countdown that freezes for a minute feels broken.

I am not going to change what is stored. The yyyyMMddHHmm string and the "Times" counter stay exactly as they are, because saved data on devices depends on them. Within that limit I can still count in seconds. The rule already treats the unlock as the start of the claim minute plus `numbers` minutes. So the precise wait is that instant minus the current time of day, including seconds. This keeps the moment of unlocking exactly where it is today and only makes the countdown finer.

I introduce one private method, RemainingTime, that returns a TimeSpan. It takes one DateTime.Now reading and uses it both for the day key and for the time of day, so a call that straddles midnight or a minute boundary cannot mix two different clocks. It checks the daily count first. At five or more claims the wait is one day minus the time of day, which runs to midnight, when the yyyyMMdd key changes and a fresh day starts. Otherwise it reads the stored string. An empty string means zero wait. A stored string yields the unlock minute converted to a TimeSpan, minus the time of day. The result is clamped at zero and rounded up to whole seconds.

The rounding up matters for the display. Without it, a wait of 0.4 seconds would format as "0:00:00" while the Button is still disabled, because the enable test compares against TimeSpan.Zero. With the ceiling, every non-zero wait shows at least "0:00:01". Zero is shown only when the claim really is open. It also keeps Seconds and Minutes free of stray milliseconds.

Formatting goes into a small FormatRemaining helper. It prints the whole hours from TotalHours, then the minutes and seconds zero-padded to two digits. A negative value cannot reach it, because RemainingTime clamps. Using TotalHours rather than Hours is deliberate: the limit branch can approach 24 hours just after midnight of a full day, and the hours must not wrap. This replaces the hand-rolled padding in Update, which only padded the minute slot when its string had length one, and also replaces Start's unpadded text.

CanGetCoin becomes a one-line test that RemainingTime equals zero. I could instead keep its old body and make Update call it. That would leave two copies of the same arithmetic that can drift apart, and they already disagree in one corner. With an empty stored string but a count of five or more, CanGetCoin said no while TimesToGet returned {0,0}, which enabled the Button. Checking the count first in RemainingTime settles that case as "wait until midnight" for both.

GetCoin now returns early when CanGetCoin is false. Taps can land in the up to half a second between a claim and the next Update that disables the Button. Without a video, MovieFished writes the claim immediately, so a second tap in that window is now rejected. This guard only affects the claim rules the class is built around.

MovieFished still has to send the Android bridge a minute count through CallToGetCoin. Today that figure is `hours * 60 + minutes` from TimesToGet, and I must not change what the bridge receives. I send the ceiling of RemainingTime().TotalMinutes. For the cooldown, the old figure was `numbers - (nowMinute - claimMinute)`. The new wait is `(claimMinute + numbers) * 60 - nowSeconds`, where the seconds into the current minute are below 60. Its ceiling in minutes is exactly the old figure.

Take a claim at 10:15:40. Before, the figure is 20 - 0 = 20. After, the wait is 1160 seconds, which is 19.33 minutes, rounded up to 20. For the limit, the old value was `(23 - h) * 60 + 60 - m`, which equals the minutes to midnight counted from the start of the current minute. At 22:10:30 the old code sends 110. The new wait is 86400 - 79830 = 6570 seconds, which is 109.5 minutes, rounded up to 110. The bridge therefore sees no difference.

The screen does change, deliberately. At 10:20:15 after a claim at 10:15, the old code shows "0:15". The new code shows "0:14:45", counting down each second, and reaches "0:00:00" exactly at 10:35:00, when the Button is enabled, just as before. At 23:00:00 with the limit reached, the old text is "0:60". The new text is "1:00:00". A 90-minute cooldown just after claiming now reads "1:30:00" instead of "0:90". Update also reads the clock and PlayerPrefs once per refresh instead of up to five times, so the enabled state and the text cannot come from different minutes.

The fields strtime, stringhour and stringminute stay and are still written by RemainingTime. The `time` field still starts at 0.5, so the first Update refreshes straight away. The header comment and the Start comment describe the old minute-only text and must be rewritten, and the comments that moved into RemainingTime are reworded to give second-precise examples.

A test should pin down several things: the text at 10:20:15 after a 10:15 claim, the text at 23:00:00 with five claims, a non-zero wait below one second showing "0:00:01" with the Button off, and the exact unlock second. It should also check that CallToGetCoin receives 20 right after a claim with `numbers = 20` and 110 at 22:10:30 after the fifth claim, and that a second GetCoin call immediately after a claim without a video grants nothing.

@@ -2,8 +2,9 @@
  * Runs a daily coin-gift button with a cooldown of `numbers` minutes between claims and at most 5
  * claims per day. Its state lives in PlayerPrefs under today's yyyyMMdd key, which holds the last
  * claim time as a yyyyMMddHHmm string, and under that key plus "Times", which holds today's claim
- * count. Update re-runs TimesToGet every half second to enable the Button and show the countdown.
- * GetCoin plays a rewarded video when one is ready and hands completion to MovieFished through the
+ * count. Update re-reads the remaining wait every half second to enable the Button and show the
+ * countdown as H:MM:SS. GetCoin ignores taps while a wait is left; otherwise it plays a rewarded
+ * video when one is ready and hands completion to MovieFished through the
  * clickmovie callback; otherwise it calls MovieFished directly. MovieFished grants the coins and
  * writes the new claim time and count.
  */
@@ -31,14 +32,19 @@
     void Start()
     {
         timeText = transform.FindChild("Text").GetComponent<Text>();
-        // The initial text is not zero-padded; Update replaces it with the padded form.
-        timeText.text = TimesToGet()[0] + ":" + TimesToGet()[1];
+        // Shows the same H:MM:SS text that Update keeps refreshing.
+        timeText.text = FormatRemaining(RemainingTime());
     }
     /// <summary>
     /// 领取每日金币
     /// </summary>
     public void GetCoin()
     {
+        // A tap that lands before Update has disabled the Button must not grant another claim.
+        if (!CanGetCoin())
+        {
+            return;
+        }
         if (UnityForAndroid._instance.GetVideoAdIsReady())
         {
             UnityForAndroid._instance.WInMovie();
@@ -55,60 +61,54 @@
     /// <returns></returns>
     private bool CanGetCoin()
     {
-        // With 5 or more claims today nothing else is checked.
-        if (PlayerPrefs.GetInt(DateTime.Today.ToString("yyyyMMdd") + "Times", 0) >= 5)
-        {
-            return false;
-        }
-        if (PlayerPrefs.GetString(DateTime.Today.ToString("yyyyMMdd"), string.Empty) == string.Empty) { return true; }
-        string strtime = PlayerPrefs.GetString(DateTime.Today.ToString("yyyyMMdd"), string.Empty);
-        // The stored string is yyyyMMddHHmm, so characters 8-9 are the hour and 10-11 are the
-        // minute.
-        string stringhour = strtime.Substring(8, 2);
-        string stringminute = strtime.Substring(10, 2);
-        // Both sides are minutes since midnight: a claim at 10:15 with numbers = 20 gives 615 + 20
-        // = 635, so claiming opens at 10:35.
-        if (int.Parse(stringhour) * 60 + int.Parse(stringminute) + numbers <= DateTime.Now.Hour * 60 + DateTime.Now.Minute)
-        {
-
-            return true;
-        }
-        return false;
+        // The same rule drives the Button in Update, so a claim is allowed exactly when no wait is left.
+        return RemainingTime() == TimeSpan.Zero;
     }
     /// <summary>
     /// 时间离领取还有多长
     /// </summary>
-    private int[] TimesToGet()
+    /// <returns>Whole seconds still to wait; TimeSpan.Zero when a claim is possible now.</returns>
+    private TimeSpan RemainingTime()
     {
-        strtime = PlayerPrefs.GetString(DateTime.Today.ToString("yyyyMMdd"), string.Empty);
-        // No claim today yields {0,0}, which Update treats as claimable.
-        if (strtime == string.Empty) { return new int[] { 0, 0 }; }
-        stringhour = strtime.Substring(8, 2);
-        stringminute = strtime.Substring(10, 2);
-        int minute;
-        int[] returnnums = new int[2];
-        if (PlayerPrefs.GetInt(DateTime.Today.ToString("yyyyMMdd") + "Times", 0) < 5)
+        // One clock reading keeps the day key and the time of day in step around midnight.
+        DateTime now = DateTime.Now;
+        string todayKey = now.ToString("yyyyMMdd");
+        TimeSpan remaining;
+        if (PlayerPrefs.GetInt(todayKey + "Times", 0) >= 5)
         {
-            // Minutes elapsed since the last claim: now 10:20 and last claim 10:15 gives 5, so the
-            // result is {0,15}.
-            minute = DateTime.Now.Hour * 60 + DateTime.Now.Minute - (int.Parse(stringhour) * 60 + int.Parse(stringminute));
-            returnnums[0] = 0;
-            returnnums[1] = numbers - minute;
-            // Clamped so an elapsed cooldown reads 0 rather than a negative value.
-            if (returnnums[1] < 0)
-            {
-                returnnums[1] = 0;
-            }
-            return returnnums;
+            // Once the daily limit is reached, the wait runs to midnight, when today's key changes:
+            // at 22:10:30 it is 1:49:30.
+            remaining = TimeSpan.FromDays(1) - now.TimeOfDay;
         }
         else
         {
-            // Once the daily limit is reached, the result counts toward midnight: at 22:10 it
-            // gives {1,50}.
-            returnnums[0] = 23 - DateTime.Now.Hour;
-            returnnums[1] = 60 - DateTime.Now.Minute;
-            return returnnums;
+            strtime = PlayerPrefs.GetString(todayKey, string.Empty);
+            // No claim today means the gift can be taken at once.
+            if (strtime == string.Empty) { return TimeSpan.Zero; }
+            // The stored string is yyyyMMddHHmm, so characters 8-9 are the hour and 10-11 are the
+            // minute.
+            stringhour = strtime.Substring(8, 2);
+            stringminute = strtime.Substring(10, 2);
+            // The cooldown counts from the start of the claim minute, as the stored time has no
+            // seconds: a claim at 10:15 with numbers = 20 opens at 10:35:00, so at 10:20:15 the
+            // wait is 0:14:45.
+            int unlockMinute = int.Parse(stringhour) * 60 + int.Parse(stringminute) + numbers;
+            remaining = TimeSpan.FromMinutes(unlockMinute) - now.TimeOfDay;
         }
+        // Clamped so an elapsed cooldown reads zero, and rounded up to whole seconds so the text
+        // never shows 0:00:00 while the Button is still disabled.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+    }
+    /// <summary>
+    /// Formats a wait as H:MM:SS, e.g. 0:05:00 or 1:49:30.
+    /// </summary>
+    private string FormatRemaining(TimeSpan remaining)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
     public void MovieFished(bool bol)
     {
@@ -122,33 +122,20 @@
         PlayerPrefs.SetInt(DateTime.Today.ToString("yyyyMMdd") + "Times", PlayerPrefs.GetInt(DateTime.Today.ToString("yyyyMMdd") + "Times") + 1);
         PlayerData.AddCoins(getcoinnum);
         Udebug._instance.LogError(PlayerPrefs.GetInt(DateTime.Today.ToString("yyyyMMdd") + "Times", 0) + "剩余次数");
-        // Sends the remaining wait as a total minute count (hours*60 + minutes) to the Android
-        // bridge.
-        UnityForAndroid._instance.CallToGetCoin((TimesToGet()[0] * 60 + TimesToGet()[1]).ToString());
+        // Sends the remaining wait as a total minute count to the Android bridge, rounded up so it
+        // stays the whole-minute figure the bridge has always received.
+        UnityForAndroid._instance.CallToGetCoin(((int)Math.Ceiling(RemainingTime().TotalMinutes)).ToString());
     }
     void Update()
     {
         time += Time.deltaTime;
         if (time >= 0.5f)
         {
-            // The button is enabled only when both parts are zero.
-            if (TimesToGet()[0] == 0 && TimesToGet()[1] == 0)
-            {
-                this.transform.GetComponent<Button>().enabled = true;
-            }
-            else
-            {
-                this.transform.GetComponent<Button>().enabled = false;
-            }
-            // Pads single-digit minutes so 5 shows as "0:05".
-            if (TimesToGet()[1].ToString().Length == 1)
-            {
-                timeText.text = TimesToGet()[0] + ":0" + TimesToGet()[1];
-            }
-            else
-            {
-                timeText.text = TimesToGet()[0] + ":" + TimesToGet()[1];
-            }
+            TimeSpan remaining = RemainingTime();
+            // The button is enabled only when no wait is left.
+            this.transform.GetComponent<Button>().enabled = remaining == TimeSpan.Zero;
+            // Always H:MM:SS, so 5 minutes shows as "0:05:00".
+            timeText.text = FormatRemaining(remaining);
             time = 0;
         }
     }
